The permissions service for component documents keeps the same bookkeeping in several copies. Marking a member locked and marking it unlocked are near-identical methods, reserved and unreserved are another such pair, and the member name that serves as the key for locked members is spelled out separately in three places. If one copy drifts, a member could be recorded under one name and never cleared, leaving the document locked. Each of these rules should exist once. Permissions, tooltip contents and the moments at which a permission change is announced must stay exactly as they are.

I start with what the code does when a member changes state. HandleMemberLocked takes the private lock, checks IsLocked, sets permissionsChanged if the component was not locked yet, and adds the member name to _lockedEnvoyNames. HandleMemberUnlocked takes the same lock, removes the name, checks IsLocked and sets the same flag. Both methods then test permissionsChanged once the lock is released. Apart from the direction of the set operation and the position of the check, they are one method written twice.

The reserved state has the same shape and is even plainer. HandleMemberReserved acquires the lock and adds the envoy to _reservedMemberEnvoys, and HandleMemberUnreserved acquires the lock and removes it. HandleExecutionServiceReservedUnreserved has an if and an else whose only job is to turn the boolean e.HasBecomeReserved into a choice between these two methods. The boolean already says everything the set update needs.

The third repetition matters most. The expression MakeRelativeDependencyName().ToUserVisibleString() is written out in StartObservingExecutionService, in StopObservingExecutionService and in HandleExecutionServicePropertyChanged. Its result is not just display text, because it is also the key under which a locked member is stored in _lockedEnvoyNames. The comment in StartObservingExecutionService admits the coupling when it says that the name must match the one StopObservingExecutionService builds. At present only that comment holds the copies together.

The cost is a maintenance risk, not a fault that shows today. If someone changed the text in one place, for example to make the tooltip friendlier, a member could be added under the new form while the removal looked for the old form. The removal would then find nothing, and the stale name would keep the component locked. I want that mistake to be hard to make, so the name gets a single definition, GetMemberDisplayName, whose comment says why every caller has to go through it.

For the locked state I fold the pair into UpdateMemberLocked, which takes the member envoy and a boolean named lacksModify. Taking the envoy instead of a string means the two callers that record a permission state no longer build the key themselves. I avoid isLocked as the parameter name, because it would differ from the IsLocked property only by case, and the two mean different things: one describes a single member, the other the whole component.

The two checks cannot be merged into one line, although that is tempting. On the locking side, IsLocked is read before the name is added, so the flag is set only on the step from unlocked to locked. On the unlocking side, it is read after the removal, so the flag is set whenever the component ends up unlocked, even if the name was never in the set. I keep each order inside its own branch and state both rules in the summary comment.

One alternative is to compare the locked state before and after the set operation and notify only on a difference. That would be shorter and arguably neater. It would also silence the notification that HandleMemberUnlocked sends today when a member that was never recorded reports that it has Modify. Listeners might use that signal to read the permissions again, and I would have to check each of them before dropping it. This work is meant to change structure only, so the extra notification stays.

Here is a concrete sequence for the locked state, assuming that IsLocked is true exactly while _lockedEnvoyNames has an entry, which is probably how it is derived. The set is empty and member A loses Modify. Under the present lines HandleMemberLocked sees IsLocked as false, sets permissionsChanged to true and adds A. Then member B loses Modify: IsLocked is now true, the flag stays false and B is added. With UpdateMemberLocked and lacksModify true, the first call computes !IsLocked as true and the second computes it as false, and the set holds A and B in both versions.

Now the way back. A regains Modify, and HandleMemberUnlocked removes A, finds IsLocked still true because of B, and leaves the flag false. B regains Modify, the set becomes empty and the flag becomes true. If B then reports Modify once more, the removal does nothing, IsLocked is false and the flag is true again. The else branch of UpdateMemberLocked gives false, true and true for the same three calls, so the number and order of notifications match.

The reserved pair becomes UpdateMemberReserved, which takes the envoy and a boolean isReserved and either adds or removes under the lock. The event handler passes e.HasBecomeReserved straight through, and StartObservingExecutionService passes true when it finds the member already reserved. With true for envoy M the set gains M, and with false it loses M, just as the separate methods do now. No notification is raised on this path, and the comment in the handler that says so remains true. I do not fold this method together with UpdateMemberLocked, because the key types and the notification rules differ, and a shared helper would need more parameters than the duplication is worth.

There is one small shift in evaluation order in HandleExecutionServicePropertyChanged. At present the name is built first and LacksPermission is asked second. In the new form LacksPermission is evaluated as an argument, and the name is built inside UpdateMemberLocked. Building a name from an envoy should not influence its permissions, so I expect no visible effect. The name is still computed before the lock is acquired, which matters because I do not want to call into envoy code while holding it.

In StartObservingExecutionService I keep the surrounding order untouched. The Modify check still runs before the subscription to PropertyChanged, and the reserved check still sits between that subscription and the one to ReservedUnreserved. I also keep passing componentExecutionService.AssociatedEnvoy for the locked state, and envoy for the reserved state. They are presumably the same object, but swapping one for the other is a separate decision that this work does not need. StopObservingExecutionService only changes where its name comes from.

Nothing outside the class should have to follow. All the methods that disappear are private, and so are their replacements. The factory creates the service with new ReservedMemberComponentPermissionsService(), and that call keeps working because I introduce no constructor. The new bodies call only what the replaced lines already call on the same kinds of object, so no additional using directive is needed either.

A test should pin down the behaviour that a careless merge would break. It should lock two members and expect one notification, unlock them one at a time and expect a notification only after the second, and then raise a Permissions change for a member that already has Modify and expect a notification again. A second test should reserve and unreserve a member and check that IsComponentReserved follows without any PropertyChanged event. A third should stop observing a locked member and check that its name is gone, since that is the case in which the shared key has to agree on both sides.

@@ -166,18 +166,28 @@
         #region Logic
 
         /// <summary>
-        /// The unlocked check is made before adding, so a notification is sent only on the change
-        /// from unlocked to locked; a second locked member just adds its name.
-        /// </summary>
-        private void HandleMemberLocked(string memberName)
-        {
-            bool permissionsChanged = false;
-            using(_lockForLockedState.Acquire())
-            {
-                if (!IsLocked)
-                    permissionsChanged = true;
-
-                _lockedEnvoyNames.Add(memberName);
+        /// Records or clears one member's lack of Modify. When locking, the unlocked check is made
+        /// before adding, so a notification is sent only on the change from unlocked to locked; a
+        /// second locked member just adds its name. When unlocking, the check is made after
+        /// removal, so a notification is sent whenever the component is unlocked afterwards, even
+        /// if the name was not in the set.
+        /// </summary>
+        private void UpdateMemberLocked(Envoy memberEnvoy, bool lacksModify)
+        {
+            var memberName = GetMemberDisplayName(memberEnvoy);
+            bool permissionsChanged;
+            using (_lockForLockedState.Acquire())
+            {
+                if (lacksModify)
+                {
+                    permissionsChanged = !IsLocked;
+                    _lockedEnvoyNames.Add(memberName);
+                }
+                else
+                {
+                    _lockedEnvoyNames.Remove(memberName);
+                    permissionsChanged = !IsLocked;
+                }
             }
         
             if (permissionsChanged)
@@ -185,21 +195,12 @@
         }
 
         /// <summary>
-        /// The check is made after removal, so a notification is sent whenever the component is
-        /// unlocked afterwards, even if the name was not in the set.
-        /// </summary>
-        private void HandleMemberUnlocked(string memberName)
-        {
-            bool permissionsChanged = false;
-            using (_lockForLockedState.Acquire())
-            {
-                _lockedEnvoyNames.Remove(memberName);
-                if (!IsLocked)
-                    permissionsChanged = true;
-            }
-
-            if (permissionsChanged)
-                NotifyPermissionsPropertyChanged();
+        /// Builds the user-visible name of a member. It is also the key of the locked-names set, so
+        /// every place that adds or removes a name must take it from here.
+        /// </summary>
+        private static string GetMemberDisplayName(Envoy memberEnvoy)
+        {
+            return memberEnvoy.MakeRelativeDependencyName().ToUserVisibleString();
         }
 
         private void StartObservingExecutionService(Envoy envoy)
@@ -211,10 +212,8 @@
             {
                 if (componentExecutionService.LacksPermission(EnvoyPermissions.Modify))
                 {
-                    // The name comes from the service's associated envoy, and it must match the
-                    // name StopObservingExecutionService builds from the member envoy.
-                    var envoyDependencyName = componentExecutionService.AssociatedEnvoy.MakeRelativeDependencyName().ToUserVisibleString();
-                    HandleMemberLocked(envoyDependencyName);
+                    // The name is taken from the service's associated envoy.
+                    UpdateMemberLocked(componentExecutionService.AssociatedEnvoy, lacksModify: true);
                 }
 
                 // Start listening for permission changes and component reserved changes
@@ -222,7 +221,7 @@
                 // This check comes after subscribing to PropertyChanged and before subscribing to
                 // ReservedUnreserved, so a reservation that happens in between is not recorded.
                 if (componentExecutionService.IsReserved)
-                    HandleMemberReserved(envoy);
+                    UpdateMemberReserved(envoy, isReserved: true);
                 
                 componentExecutionService.ReservedUnreserved += HandleExecutionServiceReservedUnreserved;
 
@@ -237,7 +236,7 @@
 
         private void StopObservingExecutionService(Envoy envoy)
         {
-            var envoyDependencyName = envoy.MakeRelativeDependencyName().ToUserVisibleString();
+            var envoyDependencyName = GetMemberDisplayName(envoy);
 
             NationalInstruments.Compiler.IExecutionService componentExecutionServiceToRemove;
             bool permissionsChanged;
@@ -322,11 +321,7 @@
                 // The sender is treated both as an EnvoyService and as IEnvoyPermissions; a sender
                 // that is not both throws here.
                 var memberPermissionsService = (IEnvoyPermissions)sender;
-                var envoyDependencyName = envoyService.AssociatedEnvoy.MakeRelativeDependencyName().ToUserVisibleString();
-                if (memberPermissionsService.LacksPermission(EnvoyPermissions.Modify))
-                    HandleMemberLocked(envoyDependencyName);
-                else
-                    HandleMemberUnlocked(envoyDependencyName);
+                UpdateMemberLocked(envoyService.AssociatedEnvoy, memberPermissionsService.LacksPermission(EnvoyPermissions.Modify));
             }
         }
 
@@ -337,29 +332,17 @@
 
             var executionService = (NationalInstruments.Compiler.IExecutionService)sender;
             // Reserved changes only update the set; no PropertyChanged is raised for them.
-            if (e.HasBecomeReserved)
-            {
-                HandleMemberReserved(executionService.AssociatedEnvoy);
-            }
-            else
-            {
-                HandleMemberUnreserved(executionService.AssociatedEnvoy);
-            }
-        }
-
-        private void HandleMemberReserved(Envoy memberEnvoy)
+            UpdateMemberReserved(executionService.AssociatedEnvoy, e.HasBecomeReserved);
+        }
+
+        private void UpdateMemberReserved(Envoy memberEnvoy, bool isReserved)
         {
             using (_lockForLockedState.Acquire())
             {
-                _reservedMemberEnvoys.Add(memberEnvoy);
-            }
-        }
-
-        private void HandleMemberUnreserved(Envoy memberEnvoy)
-        {
-            using (_lockForLockedState.Acquire())
-            {
-                _reservedMemberEnvoys.Remove(memberEnvoy);
+                if (isReserved)
+                    _reservedMemberEnvoys.Add(memberEnvoy);
+                else
+                    _reservedMemberEnvoys.Remove(memberEnvoy);
             }
         }
 
